Grid cells can end up with a type that does not match what the player sees. A cell that has once been shown as Empty stays hidden for good, even when it is later shown as Normal, Filled or Block. Clearing filled cells also turns Block and Empty cells into Normal ones, so a block vanishes from the layout and a hole counts as a usable cell while remaining invisible. A cell should reappear whenever it is shown as anything but Empty, and ClearFilled should change the type of Filled cells only, leaving Block and Empty cells as they are.

A cell has two pieces of state that ought to agree: its TileType, and what is on screen, which is the renderer's sprite plus whether the GameObject is active. SetSprite writes the second piece and ClearFilled writes both. The Empty case removes the sprite and calls SetActive(false), but the Normal, Filled and Block cases only assign a sprite. Nothing in those three cases undoes the deactivation, so Empty works as a one-way door.

Take a cell that has been shown as Empty, then give it TileType Normal and call SetSprite with Normal. Under the present lines the renderer receives normalSprite, but the GameObject is still inactive, so nothing is drawn and the cell looks like a hole. With the change the same call assigns normalSprite, finds activeSelf false and activates the object, so the cell comes back. For a cell that is already active, the call does what it does today, because the activation is skipped.

ClearFilled has a related fault. It assigns GridTileType.Normal without looking at the current type, despite a name that speaks only of filled cells. Called on a Block cell, it leaves TileType Normal with the normal sprite, so the obstacle is gone. Called on an Empty cell, it leaves TileType Normal on an object that is still inactive: the logic sees an ordinary cell and the player sees nothing. Mending only the activation would make this worse to look at, since the hole would then pop up as a playable cell. The two faults therefore need to be dealt with together.

For the visible side I want one small private helper, ShowSprite, that assigns the sprite and then makes sure that the object is active. The three visible cases go through it, and the Empty case keeps its own two statements. Activating at the top of SetSprite for every type would be shorter, but it would switch an Empty cell on just to switch it off again, and it would also touch the object before an unknown type is rejected. I assign the sprite before activating so that the cell never becomes active with its old, empty look. The check uses activeSelf because that is the flag the Empty case clears; a cell under an inactive parent should not be judged by its parent's state.

For ClearFilled I considered returning early when the cell is not Filled, but SetSprite takes a type as an argument and does not store it. A caller can therefore show Filled on a cell whose TileType is still Normal, and today ClearFilled puts the normal sprite back on such a cell. An early return would lose that. So only the assignment of Normal is conditional, and the redraw from TileType always happens. A Block cell gets its block sprite again, and an Empty cell goes through the Empty case and stays hidden.

There is one difference that callers can notice beyond the repair itself: code that uses ClearFilled as a general reset to Normal no longer gets that for Block or Empty cells. Grid keeps a list of GridTile objects and returns single tiles through GetTileAt, so other code can probably reach any kind of cell, and its use of ClearFilled should be checked. Likewise, a cell that something else had deactivated for its own reasons now becomes active when a visible type is shown on it; I think that is unlikely, but it deserves the same look.

The order of calls matters a little for a cell that is hidden before its Start has run. Activating it lets Start run later, and Start probably draws from TileType, so a caller should set TileType as well as call SetSprite when the change is meant to last. The comment at the top of the file says that ClearFilled turns a cell back to Normal, which is no longer true of every cell, so it has to state the narrower rule and mention the reactivation.

A test should show Empty and then each of Normal, Filled and Block on one cell, and check that activeSelf is true with the matching sprite each time. It should then call ClearFilled on a cell of each type: Filled becomes Normal, Normal stays Normal, Block keeps its type and sprite, and Empty keeps its type and stays inactive. One more case is worth pinning down: TileType Normal with Filled shown on top must return to the normal sprite after ClearFilled.

@@ -2,7 +2,8 @@
  * Component on each grid cell that holds the cell's GridTileType and shows the matching sprite. It
  * runs in edit mode too, so Start and OnDrawGizmos also act in the editor. Empty cells lose their
  * sprite and their GameObject is deactivated, and the Scene view marks them with a black box.
- * ClearFilled turns a cell back to Normal.
+ * Showing any other type on a cell that was Empty activates it again. ClearFilled turns a Filled
+ * cell back to Normal and leaves the type of every other cell as it is.
  */
 namespace RoadTrip2017.MiniGames.Match3
 {
@@ -91,10 +92,10 @@
             switch (gridTileType)
             {
                 case GridTileType.Normal:
-                    this.spriteRenderer.sprite = this.normalSprite;
+                    this.ShowSprite(this.normalSprite);
                     break;
                 case GridTileType.Filled:
-                    this.spriteRenderer.sprite = this.filledSprite;
+                    this.ShowSprite(this.filledSprite);
                     break;
                 case GridTileType.Empty:
                     this.spriteRenderer.sprite = null;
@@ -103,7 +104,7 @@
                     this.gameObject.SetActive(false);
                     break;
                 case GridTileType.Block:
-                    this.spriteRenderer.sprite = this.blockSprite;
+                    this.ShowSprite(this.blockSprite);
                     break;
                 default:
                     // Any GridTileType value outside the four cases throws.
@@ -111,9 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the sprite on the cell and makes sure that the cell is active.
+        /// </summary>
+        private void ShowSprite(Sprite sprite)
+        {
+            this.spriteRenderer.sprite = sprite;
+
+            // The cell may have been shown as Empty before, which deactivates it. The sprite is
+            // set first so that the cell doesn't come back without one.
+            if (!this.gameObject.activeSelf)
+            {
+                this.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns a Filled cell back to Normal. Cells of any other type keep their type.
+        /// </summary>
         public void ClearFilled()
         {
-            this.TileType = GridTileType.Normal;
+            // Block and Empty cells are part of the layout, so clearing must not free them.
+            if (this.IsFilled)
+            {
+                this.TileType = GridTileType.Normal;
+            }
+
+            // Always redrawn, because SetSprite may have shown a type that differs from TileType.
             this.SetSprite(this.TileType);
         }
         #endregion
